A planning record knows when an appointment starts and ends, but offers nothing that treats the two as one time slot. Moving an appointment means changing both ends by hand, and changing only the start silently alters its length or leaves the end before the start. We want to ask a record how long it lasts, move it to a new start without changing its length, tell whether it clashes with another appointment, and tell whether it occupies a given day. Back-to-back appointments must not clash, and a missing end must count as a momentary appointment. Existing properties keep behaving as they do.

The record exposes its start and end as two independent properties. Each setter compares the incoming value with its own field, stores it if it differs, and calls AjouteHistoriqueModification for that one field. Neither looks at the other end, so the notion of a slot exists only in the class comment, which says "du début à la fin".

The awkward case is moving an appointment. Take one from 09:00 to 10:30 on 4 March 2024. Setting dDebut to 14:00 today leaves dFin at 10:30, so the slot ends three and a half hours before it starts. A correct move requires the caller to read both values first, work out the difference and assign twice. With a move operation on the record, the same request gives 14:00 to 15:30.

I could make the dDebut setter drag the end along, but that would break code that rightly assigns the end and then the start, and it would probably also interfere with however records are filled when they are read. Planning records are already walked in a loop by the business layer and handed over as an array for an ICS export, so the plain setters have to stay neutral. A separate Deplace method makes the intent explicit, and the comment on dDebut can point to it.

The calculations need one answer for an end that precedes the start, which is what a record has when only its start is filled in, since an unassigned DateTime is the minimum value. I treat such an end as equal to the start through a small private getFinEffective, leaving the stored value alone. A start of 09:00 with no end therefore has a duration of zero instead of a huge negative one. The exception is Deplace: it writes both ends, so after a move to 14:00 that record also ends at 14:00. That is a visible normalisation, so its comment has to say so.

Deplace computes the new end before touching anything. Adding a duration to a date very close to the maximum throws ArgumentOutOfRangeException, and if that happened after the start had been assigned, the record would be half moved. It then assigns through dDebut and dFin instead of the fields, so modification history is recorded exactly as for a manual change. Moving a well-formed appointment to the start it already has records nothing, because both setters ignore equal values.

For clashes I use a half-open slot: the end instant does not belong to it. Two slots clash when each starts before the other ends, so 09:00–10:30 and 10:30–11:00 do not, because 10:30 is not before 10:30. That rule alone misses a momentary appointment at 09:00 set against one running from 09:00 to 10:30, since the momentary one ends at 09:00 and nothing starts before that. Treating equal starts as a clash closes the gap, and keeps the test symmetric whichever record is asked.

A caller looking for conflicts will naturally compare a record with a list that contains it, perhaps as a second instance loaded from the database. Chevauche therefore returns false for the same object and for two records sharing a non-zero idId. I keep zero out of that rule because it is the default of a long and probably means a record not yet saved; two new appointments must still be able to clash. The method does not consider which dossier each record belongs to: that is a choice for the caller, and the comment should state it.

The day question follows the same convention. An appointment occupies the day it starts on, whatever its length, and any later day whose midnight falls strictly before its end. One from 22:00 on 4 March to 00:00 on 5 March occupies only the 4th; ending at 00:30 instead, it occupies both. Comparing against midnight of the requested day also avoids computing the following midnight, which would overflow on the last representable date.

I make these methods, not properties, so nothing that enumerates the record's properties for display meets a new one. All times are local and the arithmetic is on wall-clock values, so a slot crossing a clock change keeps its displayed length, not its elapsed one, which suits a diary. Tests should pin the move with a valid and a missing end, the overflow leaving both ends intact, adjacent and momentary slots asked from both sides, the self-comparison, and the midnight boundary.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Enregistrement de la table PLANNING : un rendez-vous ou une tâche planifiée d'un dossier (ADR_ID),
     /// du début à la fin, avec son objet, sa description et son lieu.
+    /// Le créneau est semi-ouvert : l'instant de fin n'en fait pas partie, deux rendez-vous qui se suivent
+    /// ne se chevauchent donc pas.
     /// </summary>
     [BRIDATOAttributTableBdd("PLANNING")]
     public class BRIDATOEnrPlanning : BRIDATOEnr
@@ -40,18 +42,42 @@
             set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } }
         }
 
-        /// <summary>Début, en heure locale.</summary>
+        /// <summary>
+        /// Début, en heure locale. Le modifier seul ne change pas la fin : pour déplacer le rendez-vous
+        /// en conservant sa durée, utiliser Deplace.
+        /// </summary>
         public DateTime dDebut
         {
             get { return private_dDebut; }
             set { if (value != private_dDebut) { private_dDebut = value; AjouteHistoriqueModification("private_dDebut"); } }
         }
 
-        /// <summary>Fin, en heure locale.</summary>
+        /// <summary>
+        /// Fin, en heure locale. Si elle est antérieure au début (ou non renseignée), le rendez-vous
+        /// est considéré comme ponctuel dans les calculs de créneau.
+        /// </summary>
         public DateTime dFin
         {
             get { return private_dFin; }
             set { if (value != private_dFin) { private_dFin = value; AjouteHistoriqueModification("private_dFin"); } }
+        }
+
+        /// <summary>Fin utilisée dans les calculs de créneau : jamais antérieure au début.</summary>
+        private DateTime getFinEffective() { return private_dFin < private_dDebut ? private_dDebut : private_dFin; }
+
+        /// <summary>Durée du créneau, nulle pour un rendez-vous ponctuel.</summary>
+        public TimeSpan getDuree() { return getFinEffective() - private_dDebut; }
+
+        /// <summary>
+        /// Déplace le rendez-vous à un nouveau début, en heure locale, en conservant sa durée.
+        /// Une fin antérieure au début est ramenée au nouveau début.
+        /// </summary>
+        public void Deplace(DateTime dNouveauDebut)
+        {
+            // Calculée avant toute affectation : en cas de dépassement, l'enregistrement reste intact.
+            DateTime dNouvelleFin = dNouveauDebut + getDuree();
+            dDebut = dNouveauDebut;
+            dFin = dNouvelleFin;
         }
 
         public string sObjet
@@ -71,5 +97,27 @@
             get { return private_sLieu; }
             set { if (value != private_sLieu) { private_sLieu = value ?? ""; AjouteHistoriqueModification("private_sLieu"); } }
         }
+
+        /// <summary>
+        /// Indique si les deux rendez-vous se chevauchent, quels que soient leurs dossiers.
+        /// Un rendez-vous ne se chevauche jamais lui-même, même chargé deux fois.
+        /// </summary>
+        public bool Chevauche(BRIDATOEnrPlanning planning)
+        {
+            if (ReferenceEquals(planning, this)) return false;
+            if (private_idId != 0 && planning.private_idId == private_idId) return false;
+
+            // Même début : chevauchement, y compris pour un rendez-vous ponctuel.
+            if (private_dDebut == planning.private_dDebut) return true;
+            return private_dDebut < planning.getFinEffective() && planning.private_dDebut < getFinEffective();
+        }
+
+        /// <summary>Indique si le rendez-vous occupe le jour donné ; une fin à minuit n'occupe pas le jour qui commence.</summary>
+        public bool OccupeJour(DateTime dJour)
+        {
+            DateTime dMinuit = dJour.Date;
+            if (private_dDebut.Date == dMinuit) return true;
+            return private_dDebut < dMinuit && dMinuit < getFinEffective();
+        }
     }
 }
